This group layoutable always switches keep-together off on its group area, whichever constructor is used. A caller that wants a reporting group printed as one block, with no page break inside it, has to reach into the group area after construction and flip the setting back. That is easy to forget, and it works against what the constructor has just done. The layoutable should accept a keep-together choice when it is built. Callers that say nothing should keep today's behaviour, with keep-together off, so existing renderers are unaffected.

Today all three constructors call a private `Initialize` that does one thing: it sets `this.GroupArea.KeepTogether = false`. The file header states this as a rule, that every constructor turns KeepTogether off. Yet the class also implements `GroupAreaResults.IKeepTogetherFailed` and forwards that failure to `Engine` through an overridable `OnKeepTogetherFailed`. That notification probably only means something when keep-together is on. So the class is set up to handle a keep-together failure but gives no way to request keep-together in the first place. The only route is to mutate `GroupArea.KeepTogether` after construction. That leans on the order of operations, and it quietly overrides what `Initialize` just did.

What I want is an explicit choice when the object is built. I will add a `bool keepTogether` parameter to a new overload of each existing constructor: parameterless, `(GroupArea, GroupAreaResults)` and `(GroupAreaResults)`. Each existing constructor then chains to its new sibling with `false`. `Initialize` takes the flag and assigns it to `GroupArea.KeepTogether` instead of the hard-coded `false`. Because the old signatures still exist and pass `false`, they behave exactly as before. The renderer builds the layoutable with `new GenericReportingGroupLayoutable( new GroupAreaResultsNonCopying() )`, and it will still get a group area with KeepTogether set to false.

I considered a public settable property instead. But `GroupArea.KeepTogether` is already reachable, and another setter would give two places to change the same value. The constructor is where this class already decides the setting, so the option belongs there. I also considered changing the default to leave the group area untouched. That would change what current callers get, and they may depend on keep-together being off, so the default stays `false`.

Overload resolution needs a quick check. The one-argument call takes a `GroupAreaResults` and cannot match `bool`. The two-argument forms are `(GroupArea, GroupAreaResults)` and `(GroupAreaResults, bool)`. Their second parameter types differ, so an ordinary call picks one unambiguously. A call like `(null, null)` could in theory look ambiguous, but `null` cannot convert to `bool`, so only the first form applies.

The ordering constraint noted in the `Initialize` comment still holds. `Initialize` runs in the body of the constructors that call `base(...)`, so `GroupArea` is already available when the flag is applied. For the parameterless path, the new `(bool)` constructor implicitly calls the base default constructor, then `Initialize`. That is the same order as the current parameterless constructor, just one chaining step further in. The chaining constructors have empty bodies, so nothing runs twice.

Two examples. With today's code, `new GenericReportingGroupLayoutable( results )` gives `GroupArea.KeepTogether == false`, and there is no constructor that produces `true`. With the new lines, `new GenericReportingGroupLayoutable( results )` still gives `false`, while `new GenericReportingGroupLayoutable( results, true )` gives `true`. In that second case a later keep-together failure reaches `OnKeepTogetherFailed` and goes on to `Engine` as it does now.

Two comments have to follow the change. The file header's claim that every constructor turns KeepTogether off will no longer be true. It should say the requested setting is applied, and that the overloads without it still turn keep-together off. The `Initialize` summary says keep-together "starts disabled for every instance", which also becomes false, so I will reword it to describe applying the requested value.

A test should pin down four cases. Each of the three original constructors still yields `KeepTogether == false`. Each new overload given `true` yields `true`. Each new overload given `false` yields `false`. A subclass overriding `OnKeepTogetherFailed` still receives the notification when the group was built with keep-together on.

@@ -2,8 +2,8 @@
  * A group layoutable that passes four layout notifications to Engine: inadequate size limits,
  * cut-off, partial children size limits and keep-together failure. Each arrives through an
  * explicit interface implementation that calls a protected virtual method, so a subclass can
- * intercept it before or instead of the Engine call. Every constructor turns KeepTogether off on
- * the group area.
+ * intercept it before or instead of the Engine call. Constructors apply the requested KeepTogether
+ * setting to the group area; the overloads that take no such setting turn KeepTogether off.
  */
 using Xceed.Utils.Collections;
 using Xceed.Utils.Drawing;
@@ -15,29 +15,44 @@
   internal class GenericReportingGroupLayoutable : GenericGroupLayoutable, AreaResults.IInadequateSizeLimitsPosted, AreaResults.ICutOff, GroupAreaResults.IPartialChildrenSizeLimitsPosted, GroupAreaResults.IKeepTogetherFailed
   {
     public GenericReportingGroupLayoutable()
+      : this( false )
     {
-      this.Initialize();
+    }
+
+    public GenericReportingGroupLayoutable( bool keepTogether )
+    {
+      this.Initialize( keepTogether );
     }
 
     public GenericReportingGroupLayoutable( GroupArea groupArea, GroupAreaResults groupAreaResults )
+      : this( groupArea, groupAreaResults, false )
+    {
+    }
+
+    public GenericReportingGroupLayoutable( GroupArea groupArea, GroupAreaResults groupAreaResults, bool keepTogether )
       : base( groupArea, groupAreaResults )
     {
-      this.Initialize();
+      this.Initialize( keepTogether );
     }
 
     public GenericReportingGroupLayoutable( GroupAreaResults groupAreaResults )
+      : this( groupAreaResults, false )
+    {
+    }
+
+    public GenericReportingGroupLayoutable( GroupAreaResults groupAreaResults, bool keepTogether )
       : base( groupAreaResults )
     {
-      this.Initialize();
+      this.Initialize( keepTogether );
     }
 
     /// <summary>
     /// Runs after the base constructor and relies on GroupArea already being available;
-    /// keep-together starts disabled for every instance.
+    /// keep-together is set to the requested value, which is false unless a caller asks for it.
     /// </summary>
-    private void Initialize()
+    private void Initialize( bool keepTogether )
     {
-      this.GroupArea.KeepTogether = false;
+      this.GroupArea.KeepTogether = keepTogether;
     }
 
     void AreaResults.IInadequateSizeLimitsPosted.OnInadequateSizeLimitsPosted( AreaResults sender, SizeLimitsPostedEventArgs eventArgs )
